The panel for choosing a henchman for a spot lists idle henchmen exactly in the order of the idle list. Henchmen who are busy and cannot move sit between those who can, so a player with a long bench has to scroll past entries that are no use right now. Whenever the panel is filled, henchmen who can move should come first and busy ones after them, each group keeping its present relative order. Busy henchmen must stay in the list, and entries must not change places while the player is looking at it.

Init walks UserService.IdleHenchmanList directly and gives each henchman's element the next sibling index, so the n-th idle henchman always lands at index n-1. Nothing in that loop asks whether the henchman can be picked. The panel does have a notion of that: CanMove returns true only when IsAvailable holds and UserService.IsHoldingMission is false, and the comment above it says a busy henchman keeps his desk or his place on the bench. So idle and free to move are different things, and the order on screen ignores the difference.

Take an idle list of four, A, B, C and D, where A holds a mission, C is wounded and therefore not available, and B and D are free. Today they get sibling indices 0, 1, 2 and 3 in that order, so the first row is a henchman who cannot move and the second useful row sits below another blocked one. With the new order B gets 0, D gets 1, A gets 2 and C gets 3. If all four are free, or all four are busy, the result is A, B, C, D, just as it is now.

CanMove is the right test to use, not a new condition. SwitchHenchmanElementView already calls it on this panel for its own henchman, so the grouping and whatever the element does with that answer rest on the same rule. If the rule for being busy ever changes, both follow. Writing IsAvailable and the mission check out a second time would invite the two to drift apart.

Leaving busy henchmen out altogether would be the shorter route, but I don't want it. A player who is missing someone from the bench would have no way to tell from this panel that he is merely occupied. There is a practical catch as well: Init does not remove elements, so an element created while a henchman was free would linger after he became busy unless removal were handled too. Moving the busy ones down keeps every henchman present and leaves element reuse alone.

For the ordering itself I walk the idle list once, collect movable and busy henchmen in two lists and append the second to the first. That keeps the relative order within each group by construction, and it asks CanMove once per henchman. Sorting the idle list in place is out of the question, because it belongs to UserService and other code probably relies on its order. The helper builds fresh lists and leaves that one untouched. It can stay private, since only Init needs it.

The rest of the loop keeps working on the new sequence. An element is still found by HenchmanId or created, and the indices still count up from zero without gaps. Because they are assigned in ascending order, reused elements that sat elsewhere end up in the right place, and any element whose henchman is not idle is still pushed behind all the others. The comment beside SetSiblingIndex speaks of the n-th idle henchman, which stops being true, so it has to be reworded, and so does the overview at the top, which says the elements follow the list.

A henchman can become free or busy while the panel is open. UpdateInfo runs as an update job and refreshes each element, and it would be possible to reorder there too. I deliberately don't: a row that jumps just as the player taps could select the wrong henchman. The order is therefore a snapshot taken when Init runs, and a henchman who recovers in the meantime moves up the next time the panel is filled. I note that above UpdateInfo so the choice doesn't look like an oversight.

A test should fill the panel with the mixed list above and check the sibling order B, D, A, C, then check that an all-free list keeps its order. It should also call Init a second time after A becomes free and expect A, B, D, C with no additional elements, and confirm that UpdateInfo alone leaves the sibling order as it was.

@@ -1,8 +1,9 @@
 /*
  * Lists idle henchmen as elements the player can pick for a target henchman spot. Init walks
- * UserService.IdleHenchmanList, reusing an element whose HenchmanId matches and creating one
- * otherwise, then orders the elements to follow the list. It resets the scroll offset, registers
- * UpdateInfo as an update job on this GameObject and refreshes texts. Init never removes elements;
+ * UserService.IdleHenchmanList, taking the henchmen who can move before the busy ones. It reuses an
+ * element whose HenchmanId matches and creates one otherwise, and orders the elements the same way.
+ * It resets the scroll offset, registers UpdateInfo as an update job on this GameObject and
+ * refreshes texts. Init never removes elements;
  * that happens only through RemoveElementView.
  */
 namespace ZALNOLOR.Views {
@@ -19,7 +20,7 @@
 		public void Init(ZALNOLOR.Business.UserHenchmanSpot targetUserHenchmanSpot) {
 			_targetUserHenchmanSpot = targetUserHenchmanSpot;
 			var siblingIndex = 0;
-			foreach (var userHenchman in UserService.IdleHenchmanList) {
+			foreach (var userHenchman in GetIdleHenchmenMovableFirst()) {
 				var switchHenchmanElementView = System.Linq.Enumerable.FirstOrDefault(List, (x) => {
 					return x.UserHenchman.HenchmanId == userHenchman.HenchmanId;
 				});
@@ -29,8 +30,9 @@
 				} else {
 					switchHenchmanElementView.Init(userHenchman, targetUserHenchmanSpot);
 				}
-				// The n-th idle henchman gets sibling index n-1; elements whose henchman is not in
-				// the list end up after all of these.
+				// Sibling indices count up from 0, first through the henchmen who can move and then
+				// through the busy ones; elements whose henchman is not idle end up after all of
+				// these.
 				switchHenchmanElementView.transform.SetSiblingIndex(siblingIndex);
 				siblingIndex++;
 			}
@@ -42,6 +44,10 @@
 			RefreshLanguage();
 		}
 
+		/// <summary>
+		/// Refreshes the elements where they are. A henchman who becomes free or busy meanwhile keeps
+		/// his place until the next Init, so that no row moves away while the player is tapping it.
+		/// </summary>
 		public void UpdateInfo() {
 			foreach (var switchHenchmanElementView in List) {
 				switchHenchmanElementView.UpdateHenchmanInfo();
@@ -51,6 +57,22 @@
 		// A henchman who is busy (trading, fighting, wounded, on a quest) keeps his desk or his place on the bench.
 		public bool CanMove(ZALNOLOR.Business.UserHenchman userHenchman) {
 			return userHenchman.IsAvailable && !UserService.IsHoldingMission(userHenchman);
+		}
+
+		// Henchmen who can move come first, busy ones after them. Each group keeps the order of
+		// UserService.IdleHenchmanList, which itself is left as it is.
+		private System.Collections.Generic.List<ZALNOLOR.Business.UserHenchman> GetIdleHenchmenMovableFirst() {
+			var orderedHenchmen = new System.Collections.Generic.List<ZALNOLOR.Business.UserHenchman>();
+			var busyHenchmen = new System.Collections.Generic.List<ZALNOLOR.Business.UserHenchman>();
+			foreach (var userHenchman in UserService.IdleHenchmanList) {
+				if (CanMove(userHenchman)) {
+					orderedHenchmen.Add(userHenchman);
+				} else {
+					busyHenchmen.Add(userHenchman);
+				}
+			}
+			orderedHenchmen.AddRange(busyHenchmen);
+			return orderedHenchmen;
 		}
 
 		// Sends the desk's henchman to the bench.
